The attractor has no control over how slow or fast particles may get. Speed is only multiplied each frame, so a particle emitted at rest never moves toward the target, and an approaching one keeps speeding up until it can leap across the catch area in a single frame. Add an optional minimum and maximum speed, editable in the inspector, readable and settable from code as MinSpeed and MaxSpeed, and carried over by Clone. A resting particle given a minimum should head for the target. If the two conflict, the maximum wins. Attractors that set neither must behave as today.

The steering step in updateParticle does two things to a particle that is not yet caught. It rotates the velocity toward the target with Vector3.RotateTowards, passing a magnitude delta of zero so the length is kept, and then it scales the result by acceleration or by its reciprocal. The speed is therefore only ever multiplied by a factor. Nothing gives it a floor or a ceiling, and the four tunable fields, acceleration, turnSpeed, delay and catchDistance, offer no way to ask for one.

The low end fails most plainly. A particle whose velocity is zero has nothing to rotate and nothing to scale: turning a zero vector with no allowed change of length gives zero, and zero times 1.1 is still zero. Such a particle hangs where it was emitted whatever turnSpeed and acceleration are set to. A system with a start speed of zero is a reasonable thing to want for a burst that sits still and is then sucked in, and today this component cannot do it.

The high end fails more gradually. The factor is applied once per frame and is not tied to deltaTime, so an approaching particle grows exponentially with frames. With acceleration at 1.1 and sixty frames in a second, a particle that starts at speed 1 and keeps approaching is multiplied by about 304 after that second. That is roughly five units of travel per frame, which is a lot for an effect that ends inside a small catch sphere.

It matters because a particle counts as caught when its current position is within catchDistance, and the path between two frames plays no part. Take catchDistance 0.5, a particle 3 units away at speed 300 heading straight in, and a frame of one sixtieth of a second. Its next step is 5 units, which puts it 2 units beyond the target. Since 2 is less than 3, nextDistance is not greater than distance, so the particle is treated as approaching and goes to 330. It then flies through the sphere without ever being sampled inside it.

The answer I settle on is a pair of optional limits, minSpeed and maxSpeed, applied to the velocity after it has been turned and scaled. Zero or less switches a limit off. That fits Unity's serialization well: scenes and prefabs saved before these fields exist load them as zero, so every attractor already configured keeps its present motion until somebody deliberately sets a value.

I consider sweeping the catch test along the path instead of capping speed. That would cure the leap but do nothing for particles at rest, and it would alter when existing attractors catch their particles. Making acceleration additive or scaling it by deltaTime would be tidier physics, but it would retune every effect already set up. RotateTowards could also change the length through its last argument, but only as a step of a given size toward the length of diff, which is the distance to the target and has nothing to do with a desired speed.

The order of operations deserves care. The limit has to come after the scaling, otherwise a particle at the cap would still be written back one factor above it. It also leaves the choice between acceleration and its reciprocal alone, because that choice depends on nextDistance computed from the incoming velocity. The worked example in the comment there, 10 going to 11 or to about 9.09, holds only before the limits, so that comment needs to say so.

With a maximum of 30, an approaching particle at speed 28 and acceleration 1.1 goes to 30.8 today and would be held at 30. On the following frame it reaches 33 and is brought back to 30 again. At a sixtieth of a second that is half a unit per frame, which cannot jump a sphere with catchDistance 0.5 when the particle flies through its centre. The cap is no guarantee for every frame rate, since a long frame still makes a long step, but it gives the designer a number to choose against the catch distance.

With a minimum of 2, a particle at rest is written back as zero today and would be written back at speed 2. It has no heading of its own, so I use diff, the vector from the particle to the target. On the next frame it already has a velocity toward the target and gets the normal treatment, 2 becoming 2.2. A particle that does have a heading keeps it, so the minimum never snaps a moving particle round and turnSpeed remains responsible for the curve.

Deciding when a heading exists should follow Vector3.normalized, which returns the zero vector for lengths too small to divide by safely. If I compared the speed with zero exactly, a tiny leftover velocity would normalize to zero and the particle would stay stuck despite the minimum. Testing the normalized direction covers both. If diff is zero as well, which can only reach this point when catchDistance is zero or negative, the result is zero and no bad numbers appear.

The minimum also affects receding particles. Today one moving away at 10 with acceleration 1.1 decays frame after frame, and with a minimum of 5 it would stop decaying at 5, on the eighth frame if it is still receding by then. With turnSpeed at zero that means it keeps drifting away rather than nearly halting. That follows from asking for a minimum, and turnSpeed is the setting that brings it round, so I do not add a special case.

Two limits can contradict each other, for instance a minimum of 8 with a maximum of 5. I apply the minimum first and the maximum second, so the maximum wins and the speed is 5. Correcting the values in the inspector instead would rewrite a field while somebody is halfway through typing the other. When neither limit changes the speed, the velocity goes back exactly as computed, with no normalizing and multiplying that could introduce rounding.

Clone copies the tunable fields one by one, so it has to copy the limits too, or a cloned attractor would silently lose them. Scripts also need access, since a component configured at runtime has no inspector step, hence the MinSpeed and MaxSpeed properties on the class. Callers such as SingleResource go through LaunchAndAttract, whose signature stays as it is. I leave the interfaces alone, because adding members there would oblige any other implementer to follow.

A test should pin down four things: a particle at zero velocity with a minimum set gains a velocity of that size pointing at the attractor; an approaching particle near the cap never exceeds it; conflicting limits resolve to the maximum; and with both limits at zero the velocity matches the plain turn and scale. A check that Clone carries both values is cheap as well. Particles still move at their emitted speed during the delay, because limits act only in the steering step, so a test should inspect velocities after steering has begun.

@@ -5,6 +5,8 @@
  * while its end condition holds. LaunchAndAttract first clones a system under this object and
  * emits particles into it. When the loop ends, the system's object is destroyed if requested, then
  * the promise and the OnComplete action are called.
+ * An optional minimum and maximum speed bound the velocity of the steered particles, so that
+ * particles at rest can be set in motion and fast ones kept from leaping over the catch area.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,37 @@
         [SerializeField] private float turnSpeed;
         [SerializeField] private float delay;
         [SerializeField] private float catchDistance;
+        [Tooltip("Lowest speed of a steered particle in units per second. Zero or less means no minimum.")]
+        [SerializeField] private float minSpeed;
+        [Tooltip("Highest speed of a steered particle in units per second. Zero or less means no maximum.")]
+        [SerializeField] private float maxSpeed;
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0f, 0f, 1f, 0.25f);
             Gizmos.DrawSphere(gameObject.transform.position, catchDistance);
+        }
+
+        /// <summary>
+        /// Lowest speed of a steered particle, in units per second. Zero or less means no minimum.
+        /// A particle at rest is sent straight toward this object at this speed. Changes apply to
+        /// pulls that are already running.
+        /// </summary>
+        public float MinSpeed
+        {
+            get { return minSpeed; }
+            set { minSpeed = value; }
+        }
+
+        /// <summary>
+        /// Highest speed of a steered particle, in units per second. Zero or less means no maximum.
+        /// Wins over MinSpeed when it is the lower of the two. Changes apply to pulls that are
+        /// already running.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
         }
 
         // < IParticleAttractor >
@@ -40,6 +68,8 @@
             turnSpeed = other.turnSpeed;
             delay = other.delay;
             catchDistance = other.catchDistance;
+            minSpeed = other.minSpeed;
+            maxSpeed = other.maxSpeed;
         }
 
         public IPromise LaunchAndAttract(ParticleSystem particleSystem, int amount)
@@ -155,7 +185,8 @@
 
         /// <summary>
         /// Returns true when the particle is within catchDistance of this object; otherwise it
-        /// turns and rescales the particle's velocity and returns false.
+        /// turns and rescales the particle's velocity, holds it within the speed limits that are
+        /// set, and returns false.
         /// </summary>
         private bool updateParticle(ref ParticleSystem.Particle particle)
         {
@@ -169,7 +200,8 @@
             var nextDistance = Vector3.Distance(particle.position + particle.velocity*Time.deltaTime, catchPosition);
             // A particle whose next step takes it farther away is scaled by the reciprocal, and
             // one heading closer by acceleration itself. Example: with acceleration 1.1, an
-            // approaching particle at speed 10 goes to 11 and a receding one to about 9.09.
+            // approaching particle at speed 10 goes to 11 and a receding one to about 9.09. The
+            // speed limits are applied after this, so they can override either result.
             var acceleration = nextDistance > distance ? 1/this.acceleration : this.acceleration;
             var turnAmount = turnSpeed*Time.deltaTime;
             var diff = catchPosition - particle.position;
@@ -177,8 +209,45 @@
             // deltaTime radians toward the target and keeps its speed.
             var velocity = Vector3.RotateTowards(particle.velocity, diff, turnAmount, 0f);
             velocity.Scale(new Vector3(acceleration, acceleration, acceleration));
-            particle.velocity = velocity;
+            particle.velocity = limitSpeed(velocity, diff);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the velocity with its speed held between minSpeed and maxSpeed, each of which
+        /// is ignored when it is zero or less. The heading is kept; only a velocity too small to
+        /// have one is pointed along toTarget.
+        /// </summary>
+        private Vector3 limitSpeed(Vector3 velocity, Vector3 toTarget)
+        {
+            var speed = velocity.magnitude;
+            var limitedSpeed = speed;
+
+            if (minSpeed > 0f)
+            {
+                limitedSpeed = Mathf.Max(limitedSpeed, minSpeed);
+            }
+
+            // The maximum comes last so that it wins when the two limits contradict each other.
+            if (maxSpeed > 0f)
+            {
+                limitedSpeed = Mathf.Min(limitedSpeed, maxSpeed);
+            }
+
+            // Within the limits the velocity is handed back untouched, free of rounding.
+            if (limitedSpeed == speed)
+            {
+                return velocity;
+            }
+
+            // normalized gives the zero vector for a velocity that is zero or close to it.
+            var direction = velocity.normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = toTarget.normalized;
+            }
+
+            return direction*limitedSpeed;
         }
     }
 }
